In the tag list of the point-of-sale order dialog, Tab walks forward through the tags, but there is no way to walk back. Shift+Tab is treated exactly like Tab, so a user who wants to correct the previous tag is sent to the next one instead and has to reach for the mouse.

Shift+Tab should move focus to the previous tag's text box, and focus should stay put on the first tag. Shift+Tab on an empty tag should still remove it, then focus the tag before it, or the new first tag if there was none. Plain Tab must behave as it does today.

ListBox_KeyUp filters on e.Key != Key.Tab and on the sender being a TextBox, and it never looks at the modifier keys. In WPF, Shift+Tab arrives with e.Key equal to Key.Tab, and Shift is only reported through the keyboard device's Modifiers. The handler therefore cannot distinguish the two gestures. Either it removes an empty tag, or it logs "Focus To Next Text Box" and schedules a move to the next item. Shift+Tab means "go back" almost everywhere else, so sending the user forward is the opposite of what the gesture promises.

The smallest sound basis for the feature is a flag, isBackward, computed from e.KeyboardDevice.Modifiers right after the two early returns. It has to be read there and not inside the delayed continuation, because the user has normally let go of Shift 100 milliseconds later. I test the Shift bit with a mask instead of comparing the whole Modifiers value, so another modifier held at the same time does not hide Shift.

I consider folding the direction into the existing forward continuation by replacing its step with plus or minus one. I decide against it because that continuation finds its position with listBox.Items.IndexOf on the item's DataContext. The items are strings, so IndexOf returns the first equal one. With the tags "red", "blue", "red" and focus on the third, it returns 0, and a step back from 0 goes nowhere. The removal branch already takes its position from ItemContainerGenerator.IndexFromContainer, which identifies the actual container. For the same tags that gives 2, so the step back correctly reaches "blue" at index 1.

The backward direction therefore gets its own branch between the removal branch and the forward one. The forward branch keeps its logic, including the IndexOf lookup, since the request is that plain Tab stays as it is. Its only difference is that the literal 100 becomes the constant FocusDelayMilliseconds with the same value, so the delays in both directions cannot drift apart. The IndexOf behaviour with duplicate tags is a separate question for forward movement, and I leave it alone here.

Take four different, non-empty tags with focus on the third, which is index 2. At present Shift+Tab goes into the forward branch and heads for the fourth tag. With the new branch, currentIndex is 2, FocusTagAfterDelay receives 1, and the second tag's text box gets focus. From the first tag, currentIndex is 0 and the helper receives -1. It returns before scheduling anything, so the handler leaves focus alone instead of wrapping round to the end.

The empty-tag case needs a decision too. At present the removal branch calls collection.RemoveAt and then does nothing about focus. For a backward step that would be only half the gesture, because the user asked to go to the previous tag and the text box they were in has just disappeared. So I keep the index in removedIndex, remove the item, and if the step is backward, focus removedIndex - 1. That index is still right after the removal, because only the items behind the removed one shift down.

For example, with "gift", an empty tag and "urgent", Shift+Tab on the empty tag now removes it and sets no focus. Afterwards it removes it and focuses index 0, which is "gift". If the empty tag is itself the first one, removedIndex is 0 and nothing precedes it. I then focus index 0 again, which is the tag that has moved into its place. That is friendlier than leaving the keyboard user without a focused text box. Plain Tab on an empty tag still only removes it.

It is also possible that no ListBoxItem holds keyboard focus, in which case listBoxItem is null. IndexFromContainer does not accept null, so the backward branch uses listBox.Items.Count as the starting position in that case, and one step back lands on the last tag. With an empty list, Count is 0, the helper receives -1 and nothing happens.

The helper, FocusTagAfterDelay, uses the same Task.Delay and ContinueWith pattern on the current synchronization context, because it touches the list box and must run on the UI thread. The delay also gives the list time to update its containers after a removal. It asks ContainerFromIndex for the target and returns if there is no container. That can probably happen in a long virtualized list when the previous tag is scrolled out of view, and then focus simply stays. Once the text box is focused, the helper calls BringIntoView on that very item, because the selected item need not be the one that has just received focus.

Two limits follow from handling the key on release. If the user lets go of Shift before Tab, Modifiers no longer contains Shift and the step goes forward. Avoiding that would mean remembering state from the key-down event, which seems too much for this feature. Also, WPF's own Tab navigation runs on key down, so whether focus has already moved when KeyUp arrives depends on the navigation settings in the XAML. That still has to be checked by hand with Shift+Tab.

A UI test should pin down the step from index 2 to index 1, the unchanged focus on the first tag, and the duplicate-tag case. It should also cover Shift+Tab on an empty tag in the middle and at the start of the list. Finally, it should confirm that plain Tab still goes forward and that plain Tab on an empty tag removes it without scheduling a focus move. The header comment describes what Tab does, so it needs a sentence about Shift+Tab as well.

@@ -3,7 +3,9 @@
  * Enter in the new-tag box asks the PointOfSaleNotesDialogViewModel to add a tag. Tab inside the
  * list does one of two things: if the focused tag is empty and other tags remain, it removes that
  * tag from the bound collection; otherwise, after a short delay, it moves focus to the next item's
- * text box. The add button only moves focus back to the new-tag box.
+ * text box. Shift+Tab does the same in the other direction: focus goes to the previous item's text
+ * box, also after an empty tag has been removed. The add button only moves focus back to the
+ * new-tag box.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,9 @@
     public partial class PosOrderTagsControl
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Pause before focus moves to another tag, the same in both directions.
+        private const int FocusDelayMilliseconds = 100;
 
         public PosOrderTagsControl()
         {
@@ -40,6 +45,9 @@
             if(e.Key != Key.Tab) return;
             if(!(sender is TextBox)) return;
 
+            // Read here and not after the delay, when Shift has normally been released.
+            var isBackward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             var listBoxItem = listBox
                 .FindVisualChildren<ListBoxItem>()
                 .FirstOrDefault(item => item.IsKeyboardFocusWithin);
@@ -56,7 +64,26 @@
 
                 // The index comes from the focused container, not from SelectedIndex, which is
                 // only logged.
-                collection.RemoveAt(listBox.ItemContainerGenerator.IndexFromContainer(listBoxItem));
+                var removedIndex = listBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+                collection.RemoveAt(removedIndex);
+
+                // Going back from an empty first tag focuses the tag that takes its place.
+                if (isBackward)
+                {
+                    FocusTagAfterDelay(removedIndex > 0 ? removedIndex - 1 : 0);
+                }
+            }
+            else if (isBackward)
+            {
+                Log.Info($@"Focus To Previous Text Box #{listBox.SelectedIndex}");
+
+                // The container tells equal tags apart, which a lookup by value cannot do.
+                // Without a focused item, start past the end so that the last tag gets focus.
+                var currentIndex = listBoxItem is null
+                    ? listBox.Items.Count
+                    : listBox.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+
+                FocusTagAfterDelay(currentIndex - 1);
             }
             else
             {
@@ -64,7 +91,7 @@
 
                 // The continuation runs on the captured synchronization context so it can touch
                 // the list box; the task is discarded, so the handler does not wait for it.
-                _ = Task.Delay(100).ContinueWith(_ =>
+                _ = Task.Delay(FocusDelayMilliseconds).ContinueWith(_ =>
                 {
                     var index = listBox.Items.IndexOf(listBoxItem?.DataContext);
 
@@ -94,6 +121,26 @@
             }
         }
 
+        private void FocusTagAfterDelay(int index)
+        {
+            // There is no tag before the first one, so focus stays where it is.
+            if (index < 0) return;
+
+            // The continuation touches the list box, so it runs on the captured synchronization
+            // context; by then the list has had time to update its containers after a removal.
+            _ = Task.Delay(FocusDelayMilliseconds).ContinueWith(_ =>
+            {
+                if (listBox.ItemContainerGenerator.ContainerFromIndex(index) is not ListBoxItem item)
+                    return;
+
+                var textBox = item
+                    .FindVisualChildren<TextBox>()
+                    .FirstOrDefault();
+                textBox?.Focus();
+                item.BringIntoView();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         private void ButtonAddTag_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             NewTagTextBox.Focus();
